When the tutorial gacha state is switched on, every event gacha is hidden, with no way to keep even one on screen. Designers should be able to choose, per state, how many active event gachas stay visible, so a tutorial can run alongside a featured event. States that leave this unset must behave as they do now and hide them all.

In the enabled branch the action takes EventGachaItemList and, if it is not null, calls SetActive(false) on every entry. Nothing in that loop consults a setting, so the result is always the same: no event gacha survives. The only inputs a designer has on the action are TutorialID and IsEnabled, and neither expresses anything about events. The header comment says the regular gachas are trimmed to a limit, so the event side is the one that is all or nothing.

I want a count rather than a yes/no switch. A boolean that keeps the event gachas would leave all of them up, which crowds a screen the tutorial is trying to simplify, while a count covers none, one or many. It also has a natural default: zero means hide everything, which is what happens today. I make it an FsmInt called MaxEventGacha beside IsEnabled, so it can be a literal or an FSM variable. I keep it apart from the regular limit, because that one comes from the store content's tutorialGachaQty, and reusing it for events would change what existing states show.

The loop then counts entries whose activeSelf is true and deactivates an entry once the count exceeds the cap. Take three active event gachas A, B and C. Today all three go inactive. With the cap at 1, A brings the count to 1 and stays, B brings it to 2 and is hidden, and C is hidden as well. With the cap at 0, A already exceeds it, so all three are hidden as before. If the list is an inactive A followed by an active B and the cap is 1, A is not counted and stays inactive, and B stays visible; today B would be hidden. The cap never activates anything, so an event that is already off does not reappear.

Saved states have no value for the new field. I expect PlayMaker to supply an FsmInt holding 0 there, but that still has to be checked, so a null field is also read as 0, in the same spirit as the action's tolerance for missing pieces elsewhere. A negative value hides every event gacha too, since even a count of zero is above it. Which events survive depends on list order, and the field's tooltip says so, because a designer who wants a particular event shown needs to know that. The header comment claims all event gachas are hidden and speaks of one limit, so it has to be reworded to separate the two.

A test should pin down the default first: with the field unset or 0, every event gacha ends up inactive. Then, with three active entries and a cap of 1, only the first remains; with a cap of 5, all three remain; and with an inactive entry at the front, that entry stays inactive and does not use up the allowance.

@@ -1,7 +1,8 @@
 /*
- * PlayMaker action that, when enabled, unlocks every tutorial gacha, hides all event gachas and
- * trims the active regular gachas to a limit before refreshing the gacha menu. When disabled, it
- * only passes false to ShowTutorialGacha. The limit comes from the store content's
+ * PlayMaker action that, when enabled, unlocks every tutorial gacha, trims the active event gachas
+ * to MaxEventGacha (0 by default, which hides them all) and trims the active regular gachas to a
+ * limit before refreshing the gacha menu. When disabled, it
+ * only passes false to ShowTutorialGacha. The regular limit comes from the store content's
  * tutorialGachaQty, or stays at 9 if there is no store content. The action finishes in OnEnter
  * even when no gacha area is found or TutorialID falls outside TutorialLauncher.GachaIDList.
  */
@@ -22,6 +23,11 @@
 
         public GachaTutorial TutorialID;
         public FsmBool IsEnabled;
+        /// <summary>
+        /// Cap on active event gachas. Unset, zero or negative hides every event gacha.
+        /// </summary>
+        [Tooltip("How many active event gachas stay visible, first in the list first. 0 hides them all.")]
+        public FsmInt MaxEventGacha;
         /// <summary>
         /// Cap on active regular gachas, overwritten on each entry whenever store content is
         /// available.
@@ -50,8 +56,18 @@
 
                         List<GachaItem> eventGachaList = gachaAreaItem.EventGachaItemList;
                         if (eventGachaList != null) {
+                            int maxEventGacha = MaxEventGacha != null ? MaxEventGacha.Value : 0;
+                            int totalEventGacha = 0;
                             for (int i = 0; i < eventGachaList.Count; i++) {
-                                eventGachaList[i].gameObject.SetActive(false);
+                                if (eventGachaList[i].gameObject.activeSelf) {
+                                    totalEventGacha += 1;
+                                }
+
+                                // Only hides, never shows: an event gacha that is already inactive
+                                // stays inactive and does not count towards the cap.
+                                if (totalEventGacha > maxEventGacha) {
+                                    eventGachaList[i].gameObject.SetActive(false);
+                                }
                             }
                         }
 
